The rule that keeps a plan list's 3D points at a fixed elevation compares elevations exactly. A point that differs from the rule only by floating-point noise, for example after a unit conversion, is treated as misplaced and given its elevation again. Let whoever owns such a rule state how far a point may sit from the rule's elevation before it is realigned. Rules that state nothing must stay exact, and a negative or NaN allowance should be refused. Points with no 3D counterpart must still get one, and lists with an elevation constraint keep their present treatment.

The decision about which points need work sits in one condition inside the loop over the plan list's points. A point is handled when it has no active 3D point, or when the list has no ElevationConstraintRule and point.Elevation != m_elevation. That last comparison is a plain inequality between two doubles, so a difference in the final bit counts as much as a difference of a metre. Each point that meets the condition goes through Create3dFor2d and sets the persist flag, so a single noisy point is enough to raise it.

A concrete case shows it. Take a rule at 0.3 and a point whose elevation was reached as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. With no constraint rule on the list, the present comparison says they differ, so the point is given its elevation again although nobody would call it misplaced. With an allowance of 1e-9 the gap, roughly 5.6e-17, falls inside it and the point is left alone. A point at 0.35 is 0.05 away and is still realigned.

I make the allowance a property of the rule, ElevationTolerance, and not a constant. The right value depends on the units and precision of the model, which the rule does not know, and a constant would silently change the outcome for every existing list. Its default is zero, which means exact comparison. PointGeometry.cs builds the rule from an elevation alone and later calls SetActiveElevation on it; both keep working with no change there, and whoever holds the rule can set the allowance when it is wanted. Another constructor argument would only help at creation time, while a property also serves a rule that already exists.

The comparison goes into a small helper, IsAtElevation, because the obvious rewrite is subtly wrong. Replacing the inequality with Math.Abs(difference) > tolerance would change the NaN case: today a NaN elevation is unequal to everything and the point is handled, whereas a NaN difference is never greater than anything, so the point would be skipped. Asking whether the difference is less than or equal to the tolerance, and negating the answer at the call site, keeps NaN on the handled side. Infinity needs care as well, since subtracting equal infinities gives NaN; testing plain equality first keeps two equal infinities counted as equal. With the default of zero, the helper therefore agrees with the old inequality for every pair of doubles.

The tolerance also applies to deliberate changes, which owners should understand. With a tolerance of 0.001, moving the rule from 10 to 10.0005 leaves a point at 10 where it is. A further move to 10.0012 realigns it, because the comparison is always against the point's own elevation and not against the rule's previous value. Small steps therefore cannot accumulate into an unbounded drift: an existing point on an unconstrained list is never left further away than the tolerance once the loop has run.

The other two parts of the condition keep their meaning. A missing 3D point is tested first and leads to creation whatever the tolerance is, and a list with an ElevationConstraintRule still never reaches the elevation comparison. The setter rejects negative values and NaN with ArgumentOutOfRangeException. Neither describes a distance, and quietly falling back to exact comparison would hide a mistake in the caller. The check is written as a negated "at least zero" so that NaN fails it too.

One matter remains to be checked: whether rules are stored through an explicit mapping. If they are, the tolerance is probably not saved, and a reloaded rule starts at exact comparison until its owner sets the value again. That is a safe fallback, since it is what happens today, and I do not want to touch any stored form for this. The property's comment tells the owner that zero is the starting value.

Tests should pin the default first: at tolerance zero, 0.30000000000000004 against 0.3 is realigned and an identical value is not. Then, at 1e-9, the noisy point is left alone, the point at 0.35 is realigned, and a point without a 3D counterpart still gets one. A list carrying an ElevationConstraintRule should leave an existing point untouched even when it is far off. Finally, setting -1 or NaN should throw and leave the earlier tolerance in place.

@@ -14,6 +14,7 @@
 using Bentley.EC.Persistence;
 using Bentley.ECObjects;
 using Bentley.GeometryNET;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
@@ -99,6 +100,24 @@
         internal PointGroup TargetPointGroup
             {
             get { return PlanEntity.Active3dPointGroup; }
+            }
+
+        /// <summary>
+        /// How far the elevation of a point may lie from the rule's elevation before the point is
+        /// realigned, in the same units as the elevation. It starts at 0, which compares exactly.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        internal double ElevationTolerance
+            {
+            get { return m_elevationTolerance; }
+            set
+                {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_elevationTolerance = value;
+                }
             }
 
         public string InstanceId
@@ -209,11 +228,11 @@
             foreach (PointEntity2dInPlan point in PlanEntity.PointEntities)
                 {
                 // Because && binds tighter than ||, this reads as "no 3D point, or (no elevation
-                // constraint rule and a different elevation)". For example, with the rule at 10, a
-                // point whose 3D point sits at 5 is rebuilt when the list has no
-                // ElevationConstraintRule and is left alone when it has one.
+                // constraint rule and an elevation outside the tolerance)". For example, with the
+                // rule at 10 and a tolerance of 0.001, a point whose 3D point sits at 5 is rebuilt
+                // when the list has no ElevationConstraintRule and is left alone when it has one.
                 if (point.ActivePointEntity3d == null
-                    || PlanEntity.ElevationConstraintRule == null && point.Elevation != m_elevation)
+                    || PlanEntity.ElevationConstraintRule == null && !IsAtElevation(point.Elevation))
                     {
                     Create3dFor2d(point);
                     persist = true;
@@ -225,6 +244,17 @@
                 }
             }
 
+        /// <summary>
+        /// True when the elevation equals the rule's elevation or lies within the tolerance of it.
+        /// The equality test covers equal infinities, whose difference is NaN. A NaN elevation is
+        /// never at the rule's elevation.
+        /// </summary>
+        private bool IsAtElevation(double elevation)
+            {
+            return elevation == m_elevation
+                || Math.Abs(elevation - m_elevation) <= m_elevationTolerance;
+            }
+
         internal IObjectHolder ParentPointOrderedList
             {
             get { return m_pointListHolder; }
@@ -240,6 +270,8 @@
         /// setter replaces it with null.
         /// </summary>
         private IObjectHolder m_pointListHolder = new ObjectHolder();
+
+        private double m_elevationTolerance = 0.0;
         }
 
     /// <internal />
